Save, Delete and Load in the absence reason service each repeat the same scaffolding: a fresh result model, a try block, a catch that copies the exception message into out_err, and a fallback to an empty model when the data access service returns null. Each also ends its try block with a conditional early return that returns exactly what the code after it would. The three conditions differ, so they look meaningful, but none of them changes the outcome. The error capture and null fallback should live in one place, with every result, message and side effect unchanged.

Today each of the three public methods has the same shape. It creates a result model, opens a try, builds a parameter dictionary, awaits one call on `_dam`, and then runs a conditional `return result ?? new ...`. A catch writes `ex.Message` into `result.out_err`, and the method finally returns `result ?? new ...` again. Apart from Save's guard, key generation and migration flags, only the dictionary, the `_dam` method and the model type really differ between them.

The conditional returns are the most misleading part. Save returns early when `out_err` is not empty. Delete returns early when it is empty. Load returns early when `out_list` is not null. In every case the early return yields `result ?? new X()`, and the fall-through path after the catch also yields `result ?? new X()`. Because the condition only runs after a successful await, nothing can throw between it and the end of the method. So the two paths are always identical. A reader who sees opposite conditions in Save and Delete will likely assume the methods treat errors differently, but they don't. The code also repeats `?? new` inside a branch that has already checked `result != null`.

The duplication exists because there is no shared place for the "call the data layer, never throw, never return null" rule. I want one private generic wrapper that takes the whole unit of work as a `Func<Task<TModel>>` and an `Action<TModel, string>` that records the error. It creates a `new TModel()`, tries `result = await call()`, passes `ex.Message` to the setter in the catch, and returns `result ?? new TModel()`. That is the same sequence every method runs now, written once.

The error setter is a delegate because `ScalarModel` and `ReadModel<AbsenceReasonModel>` both expose `out_err`, but I cannot count on a shared base type or interface. Both probably are classes, since the existing code applies `??` to them and constructs them without arguments, so `where TModel : class, new()` fits how they are already used. Each caller passes the same small lambda, `(r, err) => r.out_err = err`. I also give the type argument explicitly at each call, `Run<ScalarModel>` and `Run<ReadModel<AbsenceReasonModel>>`. That way inference never has to work out the model type from an async lambda, and the result of `ExecQuery` or `Save` is converted to the declared model type as it is today.

Where the work runs matters for behaviour. Today the parameter dictionary is built inside the try. In Delete, a null `item` throws while `item.UnixTS` is read, and that exception becomes `out_err`. In Save, `_appState.GenerateUniqueId()` and `SetMigrationFlags` are also inside the try. So the whole body, not just the final `_dam` call, has to go inside the lambda. As an async lambda, any throw inside it becomes a faulted task, and the wrapper's try catches it when it awaits. The `ref parameters` passed to `SetMigrationFlags` is still valid, because `parameters` is a local of the lambda itself and not a captured variable.

Save's guard clause stays outside the wrapper, because it must keep returning an empty model with no `out_err` and no data access call. I replace `return result;` there with `return new ScalarModel();`, which is the same value, since the old `result` was a fresh model at that point. The comment above the guard stays true. The comment about the null fallback and the one about a failed read leaving the empty model to receive the message move into the wrapper, where that logic now lives. In Delete, the comment claimed the null item throws at the `ExecQuery` line. It actually throws while the dictionary is built, so I reword it to point at the wrapper recording the message.

I keep the lambda bodies at the indentation the try bodies already have. The opening `return await Run<...>(async () =>` and its brace sit where `try` and its brace were, and the closing `}, (r, err) => r.out_err = err);` takes the place of the catch. The dictionaries and comments inside stay as they are. Names and signatures of the public methods do not change, so the scoped registration and the case table entry for "Save>>AbsenceReason" with DisplayName and RGB are unaffected. The parameter keys and "@Case_" values are untouched.

Take Load when `ReadData` throws with message "timeout". Today `result` is still the model created before the try, the catch sets `out_err` to "timeout", and that model is returned. With the wrapper, `result = await call()` never assigns, the setter writes "timeout" into the pre-made model, and it is returned. The outcome is the same. If `ReadData` returns null, today the conditional fails on `result != null` and the final line returns a new empty `ReadModel`. The wrapper's `?? new TModel()` gives the same empty model.

Take Delete with a null item. Today reading `item.UnixTS` throws a NullReferenceException inside the try. The catch stores its message in the fresh `ScalarModel`, and that model is returned. Now the same exception comes out of the async lambda as a faulted task, the wrapper catches it while awaiting, and the same message lands in the fresh model. Save with `DisplayName` empty returns an empty `ScalarModel` before and after, without touching `_appState` or `_dam`.

There are a few edge cases. `UnixTS` generation still mutates the caller's `item` before the save, exactly as before, because the lambda runs at once when the wrapper invokes it. The header comment, which says every method catches exceptions into `out_err` rather than throwing, remains accurate. No imports change, since `Func` and `Action` come from `System`, which is already imported.

A test should pin down the observable contract across all three methods. With a `_dam` fake that throws, each method should return a non-null model whose `out_err` is the exception message. With a fake that returns null, each should return a non-null empty model. A Delete with a null item should report an error rather than throw. A Save with an empty `DisplayName` should return a model with empty `out_err` and never reach the fake. A Save of an item that already has a `UnixTS` should pass that same value in "@UnixTS".

@@ -26,11 +26,10 @@
         // --- Save / Update Entry ---
         public async Task<ScalarModel> Save(AbsenceReasonModel item, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.LOCAL_STORAGE)
         {
-            var result = new ScalarModel();
             // A null item or empty DisplayName returns an empty result with no out_err, so callers
             // cannot tell it apart from success.
-            if (item == null || string.IsNullOrEmpty(item.DisplayName)) return result;
-            try
+            if (item == null || string.IsNullOrEmpty(item.DisplayName)) return new ScalarModel();
+            return await Run<ScalarModel>(async () =>
             {
                 // Keeps an existing UnixTS, so saving a loaded item targets the same key; only a
                 // new item gets a fresh one.
@@ -47,20 +46,14 @@
                 // The dictionary is passed by ref, so the storage location step may add to it or
                 // replace it before saving.
                 _dam.SetMigrationFlags(ref parameters, storagelocation);
-                result = await _dam.Save(parameters);
-
-                if (result != null && !string.IsNullOrEmpty(result.out_err)) return result ?? new ScalarModel();
-            }
-            catch (Exception ex) { result.out_err = ex.Message; }
-            // The null fallback covers the data access service returning null.
-            return result ?? new ScalarModel();
+                return await _dam.Save(parameters);
+            }, (r, err) => r.out_err = err);
         }
 
         // --- Delete Entry ---
         public async Task<ScalarModel> Delete(AbsenceReasonModel item)
         {
-            var result = new ScalarModel();
-            try
+            return await Run<ScalarModel>(async () =>
             {
                 Dictionary<string, string> parameters = new()
                 {
@@ -68,32 +61,35 @@
                     { "@UnixTS", item.UnixTS },
                     { "@ID", item.ID.ToString() }
                 };
-                // A null item throws here and is caught below, leaving the message in out_err.
-                result = await _dam.ExecQuery(parameters);
-                if (result != null && string.IsNullOrEmpty(result.out_err)) return result ?? new ScalarModel();
-            }
-            catch (Exception ex) { result.out_err = ex.Message; }
-            return result ?? new ScalarModel();
+                // A null item throws while the parameters are built; Run records the message in out_err.
+                return await _dam.ExecQuery(parameters);
+            }, (r, err) => r.out_err = err);
         }
 
         // --- Load ALL ---
         public async Task<ReadModel<AbsenceReasonModel>> Load()
         {
-            var result = new ReadModel<AbsenceReasonModel>();
-            try
+            return await Run<ReadModel<AbsenceReasonModel>>(async () =>
             {
                 Dictionary<string, string> parameters = new()
                 {
                      { "@Case_", "Select>>AbsenceReason" }
                 };
-                // If the read throws, result is still the empty model created above, which
-                // receives the message.
-                result = await _dam.ReadData<AbsenceReasonModel>(parameters);
+                return await _dam.ReadData<AbsenceReasonModel>(parameters);
+            }, (r, err) => r.out_err = err);
+        }
 
-                if (result != null && result.out_list != null) return result ?? new ReadModel<AbsenceReasonModel>();
-            }
-            catch (Exception ex) { result.out_err = ex.Message; }
-            return result ?? new ReadModel<AbsenceReasonModel>();
+        // --- Shared call wrapper ---
+        // Runs one unit of data access work without throwing. If the work throws, result is
+        // still the empty model created here, which receives the message through setError.
+        // The null fallback covers the data access service returning null.
+        private static async Task<TModel> Run<TModel>(Func<Task<TModel>> call, Action<TModel, string> setError)
+            where TModel : class, new()
+        {
+            var result = new TModel();
+            try { result = await call(); }
+            catch (Exception ex) { setError(result, ex.Message); }
+            return result ?? new TModel();
         }
     }
 }
